When a consumable is added, listeners told about the gain run while the inventory still holds the old count, so a screen that refreshes from that notification shows outdated stock. Listeners should see the new count. An unknown key must still fail without leaving a count behind.

AddConsumable does its work in the wrong order. It raises onConsumableGain, then equips a lure or bait, and only at the very end touches ownedConsumables. Anyone reacting to the gain therefore runs against the inventory as it was before the call. EquipmentPanel checks GetConsumableAmount(key) > 0, so a refresh driven by one of these notifications can treat an item that has just arrived as out of stock. Setting EquippedLure probably notifies listeners as well, and that assignment also precedes the count update.

With 3 of a bait in the dictionary and a call adding 5, a gain listener that looks up the bait finds 3 today and should find 8. For a lure that has never been owned, with an amount of 20, the dictionary has no entry at all while the listener runs, whereas it should already hold 20. The order has a second consequence: if a gain listener throws, the count is never stored. The cure is to store the count before anything is announced or equipped. Passing the new total through the event would change the InventoryEvent signature, which listeners already rely on, and would do nothing for code that queries the inventory directly.

Moving the count up on its own has a trap. The bait check reads the type straight off the result of GetItem(key), so if that lookup gives null the method throws. At present this happens before the dictionary is touched, but with the count stored first it would leave an entry for an item that does not exist. I therefore settle whether the item is bait at the top, ahead of the count. One difference follows: an unknown key now fails before onConsumableGain is raised, where today listeners are first handed a null item. I consider that an improvement.

The arithmetic stays as it is, so a negative amount still lowers an existing count and still raises the gain event. Bait still goes only into an empty slot, whatever the amount. A test should subscribe to onConsumableGain, read the count inside the handler for both a new key and an owned one, and expect the final totals. Another should add an unknown key, expect the exception, and confirm that Consumables has no entry for it.

@@ -119,28 +119,31 @@
 	/// <summary>
 	/// A lure with a positive amount is always equipped, replacing the current one, while bait is
 	/// equipped only into an empty slot. Amounts are added to any existing count, so a negative
-	/// amount lowers it.
+	/// amount lowers it. The count is stored before any event is raised, so listeners read the
+	/// new value.
 	/// </summary>
 	public void AddConsumable(string key, int amount) {
-		
-		if(onConsumableGain != null) {
-			onConsumableGain(ItemManager.Instance.GetItem(key));
-		}
-
-		if(amount > 0 && ItemManager.Instance.GetItemType(key) == ItemManager.LURE) {
-			EquippedLure = key;
-		}
-
-		if(ItemManager.Instance.GetItem(key).type == ItemManager.BAIT) { //Equip bait if none is equpped
-			if(string.IsNullOrEmpty(EquippedBait)) {
-				EquippedBait = key;
-			}
-		}
+		// Looked up before the count is stored, so an unknown key throws without leaving an entry.
+		bool isBait = ItemManager.Instance.GetItem(key).type == ItemManager.BAIT;
 
 		if(ownedConsumables.ContainsKey(key)) {
 			ownedConsumables[key] += amount;
 		} else {
 			ownedConsumables.Add (key, amount);
+		}
+		
+		if(onConsumableGain != null) {
+			onConsumableGain(ItemManager.Instance.GetItem(key));
+		}
+
+		if(amount > 0 && ItemManager.Instance.GetItemType(key) == ItemManager.LURE) {
+			EquippedLure = key;
+		}
+
+		if(isBait) { //Equip bait if none is equpped
+			if(string.IsNullOrEmpty(EquippedBait)) {
+				EquippedBait = key;
+			}
 		}
 	}
 
